In the town dialog, what belongs to one building's upgrade scroll is spread out. The grid is declared in one place, its items in another, and the template element it comes from is named only in OnInit. Two of the six item lists, gridEntries and entries, do not even say which building they serve. Adding or changing a building means matching these pieces by eye, and a mismatch would still compile. Each building's upgrade element, grid and items should be held together as one unit. The dialog's other code must keep working with the names and behaviour it has now.

The dialog has six buildings with an upgrade scroll: RubyGain, DiamondGain, RuneMaking, RuneEnchant, EquipmentGain and CompanionMaking. For each one there is an InfinityGrid field, a List of objects somewhere further down, and a FindChild call in OnInit that names a BuildingUpgradeScroll element. Nothing in the code ties those three together except similar names, and all six grids have the same type, as do all six lists.

That is the weakness. If someone binds EquipmentGainUpgradeGrid to the RuneMaking element, or pairs a grid with the wrong list, the compiler has nothing to object to. The lists make it worse: four carry a building name, such as diamondGainUpgradeItems, while gridEntries and entries carry none. A reader has to work out that they belong to the two buildings that otherwise have no list.

I read their owners from the order. The grids run RubyGain, DiamondGain, RuneMaking, RuneEnchant, EquipmentGain, CompanionMaking, and the lists run gridEntries, diamond, rune making, entries, equipment, companion. So gridEntries is probably RubyGain's and entries probably RuneEnchant's. This is inference, and it should be checked against the code that fills them. If it proves wrong, the dialog still behaves as before, because each name still reaches its own separate list; only the pairing and its comment would need correcting.

The shape I want is a small private nested class, UpgradePanel, that owns the template element, the grid and the items. The element is passed to the constructor, so the declaration of each panel states which building it is and where its grid comes from. A Bind method does the lookup. OnInit then asks each of the six panels to bind itself instead of repeating the element names, and a new building's element, grid and items all start from one declaration plus one Bind call.

I considered just renaming gridEntries and entries. That clears up two names, but it leaves the three-way split as it is, and this is a partial class, so other parts of it probably use the old names. I also considered an array or dictionary of panels that OnInit walks through. Each building would still need a named member so that specific code can reach it, and an instance field initializer cannot refer to other instance fields, so the array would have to be filled in the constructor. That is a second registration place, with no saving over six Bind calls.

The existing names therefore stay, as private properties that forward to the panels. The grid properties have only a getter, because the grids are meant to be set by the lookup in OnInit and nowhere else. The list properties get a setter as well, since a plain list field can be replaced wholesale today and other parts of the class may do that. Assigning a new list to entries then replaces the Items of the RuneEnchant panel, so the panel and the old name can never disagree. What a property cannot support is being passed by ref or out; such a use is unlikely here, but it would show up at once as a compile error.

Timing needs care. Today a grid field is null until its FindChild line runs. The panels are created in field initializers, so they exist from construction, but their Grid is unset until Bind. Reading DiamondGainUpgradeGrid on a freshly constructed dialog gives null under the present code and null through the property. After OnInit, both give whatever FindChild returns for DiamondGain_Grid_BuildingUpgradeScroll. If OnInit were to run twice, each grid would be looked up again both times, just as now, and the item lists would be left alone.

The lists behave the same way. Take a new dialog and add one object to gridEntries before OnInit. Today the field holds a List with Count 1. With the panels, gridEntries returns the RubyGain panel's Items, the add goes into that same list, and its Count is 1 while the other five lists stay at 0. The difference is that the item can now also be reached next to the RubyGain grid it is probably meant for.

The lookups must still come after the template is loaded, which the header comment already insists on. I put the Bind calls exactly where the six assignments stand, after the RuneGroupGrid, runeGrid and MakingGroupGrid lookups and in the same building order. Those three stay ordinary fields, because they are not upgrade scrolls and have no reason to share the type. Bind takes the dialog as an argument, and because the class is nested inside TownDlg it can call FindChild even if that member is protected.

Two comments need to follow the change. The header says initialization fills each grid field, and the OnInit summary speaks of nine grid fields; six of those become panel grids, so both should say so. Outside the class nothing moves: the lobby opens this dialog through LobbyDlg.OpenDlg, and the equipment upgrade grid item holds a TownDlg reference, and neither can reach the private members involved.

A test should pin down the pairing, since that is what the change is for. With a loaded template, after OnInit each of the six upgrade grid names should give the element of its own building, which catches a swapped constructor argument. Before OnInit all six should be null and all six lists empty and distinct. Replacing a list through its old name and reading it back through the panel covers the setters. Since these members are private, such a test would have to use reflection or be done by opening each building's upgrade view by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds the town dialog's state as part of a partial UIForm class: scrolling grids, per-building
  * character views, item lists and selection values. Initialization runs the base form setup, loads
- * the panel template, then fills each grid field by looking up its child element. The lookups
- * depend on the template already being loaded, so OnInit must keep that order.
+ * the panel template, then fills each grid, whether a field or part of an UpgradePanel, by looking
+ * up its child element. The lookups depend on the template already being loaded, so OnInit must
+ * keep that order.
  */
 using System.Collections.Generic;
 using ScrollGrid;
@@ -19,17 +20,23 @@
 
     private InfinityGrid MakingGroupGrid;
 
-    private InfinityGrid RubyGainUpgradeGrid;
+    /// <summary>
+    /// One panel per building with an upgrade scroll. The panels exist from construction, but their
+    /// grids stay null until OnInit binds them.
+    /// </summary>
+    private readonly UpgradePanel rubyGainUpgradePanel = new UpgradePanel(TownDlg.PanelElement.RubyGain_Grid_BuildingUpgradeScroll);
+    private readonly UpgradePanel diamondGainUpgradePanel = new UpgradePanel(TownDlg.PanelElement.DiamondGain_Grid_BuildingUpgradeScroll);
+    private readonly UpgradePanel runeMakingUpgradePanel = new UpgradePanel(TownDlg.PanelElement.RuneMaking_Grid_BuildingUpgradeScroll);
+    private readonly UpgradePanel runeEnchantUpgradePanel = new UpgradePanel(TownDlg.PanelElement.RuneEnchant_Grid_BuildingUpgradeScroll);
+    private readonly UpgradePanel equipmentGainUpgradePanel = new UpgradePanel(TownDlg.PanelElement.EquipmentGain_Grid_BuildingUpgradeScroll);
+    private readonly UpgradePanel companionMakingUpgradePanel = new UpgradePanel(TownDlg.PanelElement.CompanionMaking_Grid_BuildingUpgradeScroll);
 
-    private InfinityGrid DiamondGainUpgradeGrid;
-
-    private InfinityGrid RuneMakingUpgradeGrid;
-
-    private InfinityGrid RuneEnchantUpgradeGrid;
-
-    private InfinityGrid EquipmentGainUpgradeGrid;
-
-    private InfinityGrid CompanionMakingUpgradeGrid;
+    private InfinityGrid RubyGainUpgradeGrid { get { return rubyGainUpgradePanel.Grid; } }
+    private InfinityGrid DiamondGainUpgradeGrid { get { return diamondGainUpgradePanel.Grid; } }
+    private InfinityGrid RuneMakingUpgradeGrid { get { return runeMakingUpgradePanel.Grid; } }
+    private InfinityGrid RuneEnchantUpgradeGrid { get { return runeEnchantUpgradePanel.Grid; } }
+    private InfinityGrid EquipmentGainUpgradeGrid { get { return equipmentGainUpgradePanel.Grid; } }
+    private InfinityGrid CompanionMakingUpgradeGrid { get { return companionMakingUpgradePanel.Grid; } }
 
     private Building selectedBuilding;
     private Rune selectedRune;
@@ -68,12 +75,13 @@
     private List<object> gridItems = new List<object>();
     private List<object> listItems = new List<object>();
     private List<object> companionMakingItems = new List<object>();
-    private List<object> gridEntries = new List<object>();
-    private List<object> diamondGainUpgradeItems = new List<object>();
-    private List<object> runeMakingUpgradeItems = new List<object>();
-    private List<object> entries = new List<object>();
-    private List<object> equipmentGainUpgradeItems = new List<object>();
-    private List<object> companionMakingUpgradeItems = new List<object>();
+    // Held by the upgrade panels; gridEntries belongs to RubyGain and entries to RuneEnchant.
+    private List<object> gridEntries { get { return rubyGainUpgradePanel.Items; } set { rubyGainUpgradePanel.Items = value; } }
+    private List<object> diamondGainUpgradeItems { get { return diamondGainUpgradePanel.Items; } set { diamondGainUpgradePanel.Items = value; } }
+    private List<object> runeMakingUpgradeItems { get { return runeMakingUpgradePanel.Items; } set { runeMakingUpgradePanel.Items = value; } }
+    private List<object> entries { get { return runeEnchantUpgradePanel.Items; } set { runeEnchantUpgradePanel.Items = value; } }
+    private List<object> equipmentGainUpgradeItems { get { return equipmentGainUpgradePanel.Items; } set { equipmentGainUpgradePanel.Items = value; } }
+    private List<object> companionMakingUpgradeItems { get { return companionMakingUpgradePanel.Items; } set { companionMakingUpgradePanel.Items = value; } }
     private TabType panelMode;
     private float RubyGainEndTime;
     private float DiamondGainEndTime;
@@ -82,13 +90,36 @@
     /// </summary>
     private readonly float DelaySeconds = 5f;
 
+    /// <summary>
+    /// A building's upgrade scroll: the template element of its grid, the grid and its items.
+    /// </summary>
+    private sealed class UpgradePanel
+    {
+        private readonly TownDlg.PanelElement gridElement;
+
+        public List<object> Items = new List<object>();
+
+        public InfinityGrid Grid { get; private set; }
+
+        public UpgradePanel(TownDlg.PanelElement gridElement)
+        {
+            this.gridElement = gridElement;
+        }
+
+        // The dialog's template must be loaded before this is called.
+        public void Bind(TownDlg dialog)
+        {
+            Grid = dialog.FindChild<InfinityGrid>(gridElement);
+        }
+    }
+
     public TownDlg()
     {
     }
 
     /// <summary>
-    /// Binds the nine grid fields to elements of the loaded template, after the base form setup has
-    /// run.
+    /// Binds the three grid fields and the six upgrade panels to elements of the loaded template,
+    /// after the base form setup has run.
     /// </summary>
     public override void OnInit()
     {
@@ -101,11 +132,11 @@
         RuneGroupGrid = this.FindChild<InfinityGrid>(TownDlg.PanelElement.RuneMaking_Grid_RuneGroupView);
         runeGrid = this.FindChild<InfinityGrid>(TownDlg.PanelElement.RuneEnchant_Grid_EnchantRuneView);
         MakingGroupGrid = this.FindChild<InfinityGrid>(TownDlg.PanelElement.CompanionMaking_Grid_MakingGroup);
-        RubyGainUpgradeGrid = this.FindChild<InfinityGrid>(TownDlg.PanelElement.RubyGain_Grid_BuildingUpgradeScroll);
-        DiamondGainUpgradeGrid = this.FindChild<InfinityGrid>(TownDlg.PanelElement.DiamondGain_Grid_BuildingUpgradeScroll);
-        RuneMakingUpgradeGrid = this.FindChild<InfinityGrid>(TownDlg.PanelElement.RuneMaking_Grid_BuildingUpgradeScroll);
-        RuneEnchantUpgradeGrid = this.FindChild<InfinityGrid>(TownDlg.PanelElement.RuneEnchant_Grid_BuildingUpgradeScroll);
-        EquipmentGainUpgradeGrid = this.FindChild<InfinityGrid>(TownDlg.PanelElement.EquipmentGain_Grid_BuildingUpgradeScroll);
-        CompanionMakingUpgradeGrid = this.FindChild<InfinityGrid>(TownDlg.PanelElement.CompanionMaking_Grid_BuildingUpgradeScroll);
+        rubyGainUpgradePanel.Bind(this);
+        diamondGainUpgradePanel.Bind(this);
+        runeMakingUpgradePanel.Bind(this);
+        runeEnchantUpgradePanel.Bind(this);
+        equipmentGainUpgradePanel.Bind(this);
+        companionMakingUpgradePanel.Bind(this);
     }
 }
